The file and folder info structures that come back from the native file-system calls only give a raw FILETIME pair and an int attribute mask. Every caller has to join the two FILETIME halves by hand. The doc comment warns that getting the cast wrong sign-extends the low half and corrupts the time. Callers also mix the int attributes with the uint permission constants. Please give both structures a safe way to read the last-modified time as a UTC DateTime and to test permission bits, without changing their native layout.

CONAPI_FOLDER_INFO and CONAPI_FILE_INFO are the two structures the native file-system API fills in. The program passes them by pointer into CONAReadFile, CONAFreeFileInfoStructure and CONAFreeFolderInfoStructure. Each one carries a System.Runtime.InteropServices.ComTypes.FILETIME for the last-modified time and an int dwAttributes. Right now the structs are bare field bags, so using either value falls on each caller.

The time is the weak spot. The doc comment on tFolderTime spells out the correct join: ((long)dwHighDateTime << 32) | (uint)dwLowDateTime, then DateTime.FromFileTimeUtc. It also names the trap of dropping the uint cast. A comment that explains a subtle bit-twiddle is a sign the logic belongs in one place. CONAPI_FILE_INFO has the same FILETIME type in tFileTime with only "// last modified" beside it, so whoever reads file times gets no warning at all.

Take dwHighDateTime = 1 and dwLowDateTime = unchecked((int)0x80000000). The correct tick count is 0x180000000, which is 6442450944, or 1601-01-01 00:10:44.2450944 UTC. If a caller forgets the uint cast, the low half sign-extends to 0xFFFFFFFF80000000. The OR then gives -2147483648, and DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException. With the new LastModifiedUtc property the same pair yields the correct DateTime every time.

I am adding one static helper on FSAPIDefinitions, FileTimeToDateTimeUtc, that does exactly the join the comment describes. Both structs expose it through a read-only LastModifiedUtc property. I prefer a property on the struct over asking callers to find the helper, because the property sits right next to the field it reads. The helper itself stays internal so both structs share one implementation.

Edge cases for the time: a negative combined value, which happens when the high half has its top bit set, cannot be a valid FILETIME. A value above DateTime.MaxValue.ToFileTimeUtc() would make FromFileTimeUtc throw. I return DateTime.MinValue for both rather than throwing, because a property getter that throws on odd device data is unpleasant in a listing loop. I cache the upper bound in a static readonly field so it is computed once. A zero FILETIME stays valid and maps to 1601-01-01 UTC. I leave that alone, since the native side may legitimately report it and inventing a sentinel for it would be guesswork.

The attributes have a smaller mismatch. dwAttributes is int while every CONA_FPERM_* constant is uint. A caller testing a bit therefore mixes signedness, and the int & uint expression widens to long. A HasAttributes(uint mask) method on each struct hides that. It forwards to a shared HasAttributeFlags helper that casts once.

I chose all-bits semantics: the result is true only when every bit in the mask is set. Callers can then ask whether a folder is both readable and writable in one call. A zero mask returns false instead of being vacuously true, so an accidental empty mask does not read as "has everything". For dwAttributes = 0x900 (CONA_FPERM_READ | CONA_FPERM_FOLDER), HasAttributes(CONA_FPERM_FOLDER) is true. HasAttributes(CONA_FPERM_READ | CONA_FPERM_WRITE) gives 0x900 & 0x300 = 0x100, which is not 0x300, so it is false. HasAttributes(0) is false.

Layout is the constraint that matters most. The structs are used through pointers in native calls, and the CONAPI_APPLICATION_INFO comment notes that field order is the native layout. Properties and methods add no instance fields, so size and offsets stay exactly as they are. The existing P/Invoke signatures compile and behave unchanged, and the public fields stay public for callers that already read them. The static readonly bound lives on the outer class, not in either struct, so it cannot affect struct size either.

The comments change with the code. The tFolderTime doc gains a pointer to LastModifiedUtc so readers stop reimplementing the join. The comment above the CONA_FPERM_* flags gains a line saying they can be tested with HasAttributes on either info struct. I am not touching CONAPI_FOLDER_INFO2. Its fields carry no access modifier and it takes no part in the calls shown, so helpers there would have no callers.

Tests should pin several things. A low half of 0x80000000 or more must give the correct positive tick count and never throw. A high half with its top bit set must give DateTime.MinValue. The largest representable FILETIME must round-trip, and one tick past it must give DateTime.MinValue. The DateTime that comes back must have Kind set to Utc. For attributes, a test should cover a single bit, a two-bit mask where only one bit is present, and the zero mask. A last check should assert that sizeof for both structs is the same as before, so the native contract visibly holds.

@@ -125,6 +125,7 @@
 		public const uint CONA_FIND_USE_CACHE				= 0x00000080;
 
 		//Flags in CONAFILEINFO structure (member dwAttributes) or CONAFOLDERINFO (member dwAttributes)
+		//Test them with HasAttributes on CONAPI_FILE_INFO or CONAPI_FOLDER_INFO.
 		public const uint CONA_FPERM_READ					= 0x00000100;
 		/// <summary>
 		/// Permission bits start at 0x100, above the direction, overwrite and cache flags that end
@@ -176,6 +177,41 @@
 		public const uint CONA_NOT_SET_FILE_DETAILS			= 0x04000000;
 		public const uint CONA_ALL_DATA_SENT				= 0x08000000;
 		#endregion // CONSTS DEFINITIONS
+
+		#region HELPERS FOR FILE AND FOLDER INFO
+		/// <summary>
+		/// Latest FILETIME value that DateTime can still represent.
+		/// </summary>
+		private static readonly long MaxFileTimeUtc = DateTime.MaxValue.ToFileTimeUtc();
+
+		/// <summary>
+		/// Converts a native FILETIME (100 ns ticks since 1601 UTC) to a UTC DateTime.
+		/// The low half is cast to uint so values of 0x80000000 or more do not sign-extend
+		/// into the high half. Times that DateTime cannot hold give DateTime.MinValue.
+		/// </summary>
+		internal static DateTime FileTimeToDateTimeUtc(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+		{
+			long ticks = ((long)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+			if (ticks < 0 || ticks > MaxFileTimeUtc)
+			{
+				return DateTime.MinValue;
+			}
+			return DateTime.FromFileTimeUtc(ticks);
+		}
+
+		/// <summary>
+		/// Tests CONA_FPERM_* bits in a dwAttributes value. True only when every bit of the
+		/// mask is set; an empty mask gives false.
+		/// </summary>
+		internal static bool HasAttributeFlags(int dwAttributes, uint mask)
+		{
+			if (mask == 0)
+			{
+				return false;
+			}
+			return ((uint)dwAttributes & mask) == mask;
+		}
+		#endregion
 
 
 
@@ -288,11 +324,28 @@
 			/// FILETIME is two signed 32-bit halves counting 100 ns ticks since 1601 UTC. Join them
 			/// as ((long)dwHighDateTime &lt;&lt; 32) | (uint)dwLowDateTime before
 			/// DateTime.FromFileTimeUtc. Without the uint cast, a low half of 0x80000000 or more
-			/// sign-extends and corrupts the high bits.
+			/// sign-extends and corrupts the high bits. LastModifiedUtc does this join and should
+			/// be preferred over reading the halves by hand.
 			/// </summary>
 			public System.Runtime.InteropServices.ComTypes.FILETIME tFolderTime;//time the folder was last modified 
 			public char* pstrLabel;
 			public char* pstrMemoryType;
+
+			/// <summary>
+			/// Time the folder was last modified, in UTC. DateTime.MinValue if the native time cannot be represented.
+			/// </summary>
+			public DateTime LastModifiedUtc
+			{
+				get { return FSAPIDefinitions.FileTimeToDateTimeUtc(tFolderTime); }
+			}
+
+			/// <summary>
+			/// True when every CONA_FPERM_* bit in mask is set in dwAttributes.
+			/// </summary>
+			public bool HasAttributes(uint mask)
+			{
+				return FSAPIDefinitions.HasAttributeFlags(dwAttributes, mask);
+			}
 		}
 
         /// <summary>
@@ -308,6 +361,22 @@
             public System.Runtime.InteropServices.ComTypes.FILETIME tFileTime; // last modified
             public int dwFileSize;
             public char* pstrMIMEType; 
+
+            /// <summary>
+            /// Time the file was last modified, in UTC. DateTime.MinValue if the native time cannot be represented.
+            /// </summary>
+            public DateTime LastModifiedUtc
+            {
+                get { return FSAPIDefinitions.FileTimeToDateTimeUtc(tFileTime); }
+            }
+
+            /// <summary>
+            /// True when every CONA_FPERM_* bit in mask is set in dwAttributes.
+            /// </summary>
+            public bool HasAttributes(uint mask)
+            {
+                return FSAPIDefinitions.HasAttributeFlags(dwAttributes, mask);
+            }
         }
 
 
